Ads are only half covered by the gameplay tests. The "ads removed" purchase is checked on the mission-complete screen but never on mission failure, whether the failure comes from zero health or from hitting a fail object. The complete screen's ad check also passes if the interstitial is requested twice, and the collision failure test never looks at ads at all. The tests should pin down that each end screen requests its interstitial exactly once, and that neither failure path requests one when ads have been removed. Players who paid to remove ads would notice a gap here.

The suite reads ad requests from the captured console log. Three tests touch it today. `MissionCompleteFreezesTimePlaysWinMusicAndRaisesProgress` asserts `Assert.Contains("ConsoliAds: interstitial 3", log.ToString())`. `MissionCompleteOnAReplayedLevelKeepsProgressAndShowsNoAdWhenRemoved` sets "RemoveAds" and asserts that no "interstitial" appears. The zero-health part of `HitsLandOneInEightThenHealthIsRescuedOnceAndTheMissionFailsOnce` asserts that "interstitial 4" appears on exactly one log line, even though two frames pass.

That leaves three holes. First, the complete-screen check is a plain substring test. A log with "ConsoliAds: interstitial 3" on two lines passes `Contains`, although it means the player saw two ads for one win. The failure test already guards against exactly this with `Assert.Single`, so the two end screens are held to different standards. Second, nothing checks that a failure respects "RemoveAds". The only ads-removed test goes through `ShowMissionCompleteScreenWithDelay`, so a fail path that ignored the purchase would go unnoticed. Third, `CollidingWithAFailObjectFailsTheMissionOnce` checks the screen and the `isOnce` behaviour, but never checks the ad request that comes with failing.

I want one rule across both end screens: each requests its interstitial once, and neither requests one when ads are removed. I will state that rule in the tests rather than build a large parameterised matrix. The end-screen tests differ in setup (a dialog trigger, a direct call, a health drop, a collision), and forcing them through one theory would hide those differences.

For the complete screen I replace the `Contains` with the same `Assert.Single(log.ToString().Split('\n'), ...)` form the failure test uses. The predicate keeps the full "ConsoliAds: interstitial 3" text, so the prefix is still checked and the assertion only gets stricter. The comment above it says completion "requests interstitial 3", so I extend it to say exactly once. For the collision test I add the same single-line check for "interstitial 4" at the end. By then the player has made two contacts with an `isOnce` mine, so a second request would show up as a second log line. This fits the test's existing point that the mine fails the mission only once.

Two new tests need "ads removed" set before the level opens, and the replayed-level test already does this by hand. It sets "v1.0" (its comment says that skips the first-run reset) and then "RemoveAds". I pull those two `PlayerPrefs.SetInt` calls into a small static helper, `SetAdsRemoved`, next to `Enter`, and use it in all three places. The replayed-level test keeps its own `levelCounter` of 3. Its comment still has to explain the "v1.0" effect, now through the helper, and still say that no interstitial is requested. The relative order of the preference writes does not matter because all of them happen before `QuietLevel()`. The "RemoveAds" flag probably survives level start for the same reason the counter does, since the first-run reset is skipped. That is the premise the existing ads-removed test already relies on.

The zero-health test with ads removed has one trap. `HitsLand...` shows that the first drop to 0.25 is rescued to 0.6 once. In a fresh level, setting `playerHealth` straight to 0 might be caught by that one-time rescue instead of failing, depending on how the threshold is compared. To avoid depending on that, the new test first drops to 0.25, steps a frame, checks the rescue to 0.6, and only then sets 0. Then it steps two frames, as the existing failure test does, and expects screen 2, "FailMusic", and no "interstitial" anywhere in the log. `DoesNotContain("interstitial", ...)` is deliberately broader than checking for "interstitial 4": with ads removed, no interstitial of any number should be requested.

The collision test with ads removed mirrors `CollidingWithAFailObjectFailsTheMissionOnce`. It uses a mine at (30, 0, 0) with a `SphereCollider` and `MIssionFailedOnCollision`, moves the player onto it and steps one frame. It expects screen 2 and no interstitial. `isOnce` does not matter here because there is only one contact, so I leave it at its default.

Take a complete-screen log holding one "ConsoliAds: interstitial 3" line. Today it passes `Contains`, and under the new check `Single` finds exactly one matching line and passes too. If that line appeared twice, today's check still passes and the new one fails. In the new zero-health test, if the fail path logged "ConsoliAds: interstitial 4" despite "RemoveAds" being set, `DoesNotContain` fails. Today no test covers that case at all.

No existing assertion is loosened. The `Contains` becomes a stricter `Single` on the same text, the replayed-level test sets the same preferences through the helper, and the other checks only gain assertions. No test names change, and the new tests sit next to the failure tests they mirror.

@@ -208,23 +208,22 @@
 		Assert.True(GP.screens[3].activeSelf);
 		Assert.False(GP.desDialog.activeSelf);
 		// Completion freezes time, switches to non-looping win music, raises `levelCounter` from 0
-		// to 1, and requests interstitial 3.
+		// to 1, and requests interstitial 3 exactly once.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("WinMusic", Music.clip.name);
 		Assert.False(Music.loop);
 		Assert.Equal(1, PlayerPrefs.GetInt("levelCounter"));
-		Assert.Contains("ConsoliAds: interstitial 3", log.ToString());
+		Assert.Single(log.ToString().Split('\n'), l => l.Contains("ConsoliAds: interstitial 3"));
 	}
 
 	[Fact]
 	public void MissionCompleteOnAReplayedLevelKeepsProgressAndShowsNoAdWhenRemoved()
 	{
-		// Setting "v1.0" skips the first-run reset, so the stored counter of 3 survives. Finishing
-		// level 0 while the counter is 3 is a replay and leaves it at 3. With "RemoveAds" set, no
-		// interstitial is requested.
-		PlayerPrefs.SetInt("v1.0", 1);
+		// `SetAdsRemoved` sets "v1.0", which skips the first-run reset, so the stored counter of 3
+		// survives. Finishing level 0 while the counter is 3 is a replay and leaves it at 3. With
+		// ads removed, no interstitial is requested.
+		SetAdsRemoved();
 		PlayerPrefs.SetInt("levelCounter", 3);
-		PlayerPrefs.SetInt("RemoveAds", 1);
 		QuietLevel();
 		GP.ShowMissionCompleteScreenWithDelay(0);
 		Engine.Frame();
@@ -273,6 +272,16 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Sets "RemoveAds", plus "v1.0" so the first-run reset is skipped and the flag survives
+	/// level start. Call before opening the level.
+	/// </summary>
+	static void SetAdsRemoved()
+	{
+		PlayerPrefs.SetInt("v1.0", 1);
+		PlayerPrefs.SetInt("RemoveAds", 1);
+	}
+
 	[Fact]
 	public void NextLoadsTheFollowingLevelAndLoadSceneWithNameGoesHome()
 	{
@@ -323,6 +332,25 @@
 		Assert.True(GP.screens[2].activeSelf);
 		Assert.Equal("FailMusic", Music.clip.name);
 		Assert.Single(log.ToString().Split('\n'), l => l.Contains("interstitial 4"));
+	}
+
+	[Fact]
+	public void ZeroHealthWithAdsRemovedFailsWithoutAnAd()
+	{
+		SetAdsRemoved();
+		QuietLevel();
+		// The one-time rescue is used up first so that zero health really fails the mission.
+		GP.playerHealth = 0.25f;
+		Engine.Frame();
+		Assert.Equal(0.6f, GP.playerHealth);
+		// Failing still shows screen 2 with fail music, but with ads removed no interstitial is
+		// requested.
+		GP.playerHealth = 0f;
+		Engine.Frame();
+		Engine.Frame();
+		Assert.True(GP.screens[2].activeSelf);
+		Assert.Equal("FailMusic", Music.clip.name);
+		Assert.DoesNotContain("interstitial", log.ToString());
 	}
 
 	[Fact]
@@ -345,6 +373,24 @@
 		player.transform.position = mine.transform.position;
 		Engine.Frame();
 		Assert.False(GP.screens[2].activeSelf);
+		// Across both contacts, interstitial 4 is requested exactly once, for the single failure.
+		Assert.Single(log.ToString().Split('\n'), l => l.Contains("interstitial 4"));
+	}
+
+	[Fact]
+	public void CollidingWithAFailObjectWithAdsRemovedShowsNoAd()
+	{
+		SetAdsRemoved();
+		var player = QuietLevel().player;
+		var mine = Scenes.Make("Mine");
+		mine.transform.position = new Vector3(30, 0, 0);
+		mine.AddComponent<SphereCollider>();
+		mine.AddComponent<MIssionFailedOnCollision>();
+		// Collision failure follows the same ad rule as zero health: screen 2, no interstitial.
+		player.transform.position = mine.transform.position;
+		Engine.Frame();
+		Assert.True(GP.screens[2].activeSelf);
+		Assert.DoesNotContain("interstitial", log.ToString());
 	}
 
 	[Fact]
